Reading packed cards back is too forgiving when the array is damaged. If the bytes stop in the middle of a card, the shortened remainder comes back as though it were a real card number. Bytes after the last card are ignored, and the numeric form silently leaves out entries it cannot parse. A caller cannot tell any of this from good data.

Callers should be able to ask for strict reading in the byte, text and numeric forms. Damaged data must then raise an InvalidDataException, and a broken layout must be reported before any card is returned. Existing calls must behave exactly as today.

The layout is simple: a count byte, then for each card a two-byte little-endian length and that many bytes. The reader takes the count, and for each card it reads a length and passes it to ReadBytes. That last call is where the trouble starts, because ReadBytes does not insist on getting what it asked for. At the end of the stream it returns whatever bytes remain, and the result is handed on as a complete card.

Take the six bytes 01 04 00 '1' '2' '3'. The array promises one card of four characters and holds only three. Today the byte form yields three bytes, the text form yields "123" and the numeric form yields 123. That is a perfectly plausible card number and it is the wrong one. If the cut falls inside the length field instead, ReadUInt16 throws EndOfStreamException, so whether damage is noticed depends on where it happens to fall.

Two more cases pass quietly. The loop stops once it has read as many cards as the count says, so anything behind the last card is never looked at. The numeric form drops each entry that long.TryParse rejects. For 02 01 00 '7' 02 00 '4' 'X' it returns just 7, and the caller has no sign that a second card was present.

I don't want to change any of this for existing callers. Various device plug-ins read cards through these methods with a single argument, and some may well depend on unreadable entries being passed over. So strictness becomes something a caller asks for, through a second boolean argument on each of the three reading methods. I prefer separate overloads to an optional parameter, because the one-argument signatures then stay in place for assemblies already built against them. They simply pass false to the new forms.

The obvious small fix would be to compare the length of the ReadBytes result with the expected length inside the loop. I decide against it because reading is lazy. Several callers take only the first card with FirstOrDefault, and such a caller would never reach a fault in the second card or a surplus behind the last one. A strict read that only sometimes notices damage is hardly better than the present one, so the whole layout has to be checked before the first card goes out.

That check can be a small private method that walks the array by position. It starts behind the count byte, and for each card it first makes sure both length bytes are there, then adds the length and compares the end with the size of the array. It copies no card data, so going over the array twice costs very little. Once the loop is done, the position must be exactly the array's length, otherwise bytes follow the last card. For my six-byte example the end of the card works out as 7 against a size of 6, and strict reading raises InvalidDataException with "Card 1 of 1 is cut short."

The byte form remains an iterator, so the check runs when enumeration starts and not at the moment of the call. This matches how the lenient form already reports its errors, and the requirement still holds: nothing is yielded before the check has passed. The text form gets the same guarantee by handing the argument down to the byte form. It adds no test of its own on the characters, since any bytes can be turned into a string there.

The numeric form has a second kind of fault, an entry that is well laid out but does not parse. In strict mode I raise InvalidDataException when the reading reaches that entry. For the example with '4' 'X' the layout is sound, 8 bytes used out of 8, so 7 is yielded first and then "Card 2 cannot be read as a whole number." follows. Parsing everything in advance would mean decoding each card twice, and the earlier numbers are genuine ones, so I accept this difference and state it in the summary. The message gives the position of the card and not its content. A number too large for long also fails to parse, so it is reported in the same way.

The edge cases at the small end need care. An array holding only 00 is a valid empty list: the loop does not run, the position 1 equals the size, and strict reading yields nothing. An array without any bytes lacks even the count. Lenient reading fails there with EndOfStreamException from ReadByte, while strict reading raises InvalidDataException, so a strict caller has one exception type to handle for damaged data. A card of length zero fits the layout and passes the check, though the numeric form then refuses it because an empty string is not a number.

Some comments need to follow. The remark that unparsable entries are skipped, and the one about truncated arrays, hold only without strict, and the description at the top should mention that a strict way of reading exists. InvalidDataException lives in System.IO, which is the namespace of MemoryStream and BinaryReader, so no new import is needed.

Tests should pin down both modes on the same inputs. The short card must still give "123" leniently and must throw strictly, and with a sound first card and a cut second one, even FirstOrDefault must throw in strict mode. Surplus bytes, a cut length field, the lone 00 and the array without bytes each deserve a case. For the numeric form a test should see 7 arrive before the exception, and the lenient call return 7 alone. A sound array must give equal results either way.

@@ -1,7 +1,8 @@
 /*
  * Packs card numbers into one byte array and reads them back: a count byte, then for each card a
  * two-byte little-endian length and its bytes. The text and long forms go through ASCII and build
- * on the byte forms.
+ * on the byte forms. Reading is lenient by default; with strict set, an array that does not follow
+ * this layout exactly is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,15 @@
 
         public static IEnumerable<string> ConvertCardsFromBinaryStrings(byte[] data)
         {
-            foreach (var item in ConvertCardsFromBinaryBytes(data))
+            return ConvertCardsFromBinaryStrings(data, false);
+        }
+
+        /// <summary>
+        /// With strict set, the layout is checked as in ConvertCardsFromBinaryBytes.
+        /// </summary>
+        public static IEnumerable<string> ConvertCardsFromBinaryStrings(byte[] data, bool strict)
+        {
+            foreach (var item in ConvertCardsFromBinaryBytes(data, strict))
             {
                 yield return Encoding.ASCII.GetString(item);
             }
@@ -64,29 +73,72 @@
 
         public static IEnumerable<long> ConvertCardsFromBinaryLong(byte[] data)
         {
-            foreach (var item in ConvertCardsFromBinaryStrings(data))
+            return ConvertCardsFromBinaryLong(data, false);
+        }
+
+        /// <summary>
+        /// With strict set, the layout is checked as in ConvertCardsFromBinaryBytes, and an entry
+        /// that is not a decimal number raises an InvalidDataException when the reading reaches it.
+        /// </summary>
+        public static IEnumerable<long> ConvertCardsFromBinaryLong(byte[] data, bool strict)
+        {
+            int number = 0;
+            foreach (var item in ConvertCardsFromBinaryStrings(data, strict))
             {
                 long result;
-                // Entries that are not decimal numbers are skipped, not reported.
+                number++;
+                // Without strict, entries that are not decimal numbers are skipped, not reported.
                 if (long.TryParse(item, out result))
                     yield return result;
+                else if (strict)
+                    throw new InvalidDataException("Card " + number + " cannot be read as a whole number.");
             }
         }
 
         public static IEnumerable<byte[]> ConvertCardsFromBinaryBytes(this byte[] data)
         {
+            return ConvertCardsFromBinaryBytes(data, false);
+        }
+
+        /// <summary>
+        /// With strict set, a card cut short or bytes behind the last card raise an
+        /// InvalidDataException before the first card is returned.
+        /// </summary>
+        public static IEnumerable<byte[]> ConvertCardsFromBinaryBytes(this byte[] data, bool strict)
+        {
             using (MemoryStream ms = new MemoryStream(data))
             {
+                if (strict)
+                    CheckLayout(data);
                 BinaryReader br = new BinaryReader(ms);
                 var count = br.ReadByte();
                 for (int i = 0; i < count; i++)
                 {
                     UInt16 length = br.ReadUInt16();
-                    // Reading is lazy; on a truncated array ReadUInt16 throws
+                    // Reading is lazy; without strict, on a truncated array ReadUInt16 throws
                     // EndOfStreamException, while ReadBytes returns whatever bytes remain.
                     yield return br.ReadBytes(length);
                 }
             }
+        }
+
+        // Walks the lengths only; an array passes if it ends exactly behind its last card.
+        private static void CheckLayout(byte[] data)
+        {
+            if (data.Length == 0)
+                throw new InvalidDataException("The card data has no count byte.");
+            int position = 1;
+            for (int i = 0; i < data[0]; i++)
+            {
+                int end = position + 2;
+                if (end <= data.Length)
+                    end += data[position] | (data[position + 1] << 8);
+                if (end > data.Length)
+                    throw new InvalidDataException("Card " + (i + 1) + " of " + data[0] + " is cut short.");
+                position = end;
+            }
+            if (position < data.Length)
+                throw new InvalidDataException("The card data goes on behind the last card.");
         }
 
         /// <summary>
